The per-shot motion text contradicts itself when a shot keeps its original hands or legs: it still permits small movement there, then says they stay as in the reference. The wording should allow movement only where that shot really moves, so unchanged shots are not altered.

MotionRule picks its opening sentence from TargetRegion alone and never looks at what the variant says. A lower_body shot is always told that small visible hand changes are allowed, and an upper_body shot that both hands and legs may change slightly. The hand and leg descriptions follow, and these can be the Unchanged text. The check just above requires shot 1 to have both set to Unchanged, so for these two regions every valid first shot gets a prompt that grants movement and then withdraws it. The closing sentence adds to this by asking for a few joints or palm positions to change, and full_body and unknown get that sentence as well, right after being told that everything stays put.

Take lower_body, shot 1, both values 保持参考原样. Today the text says 仅允许可见手部小幅变化, then 手部：保持参考原样, then 只改变可见范围内的少量关节或手掌位置. With the new wording the first and last of these become 手部与腿部均不做变化, which agrees with the hand line. For upper_body with a described hand movement and unchanged legs, the permission narrows from 手部与腿部 to 手部 only.

I could return the text used for a null variant whenever nothing moves, but that would drop the region rules and the closing instruction to keep one outfit across the group, which an unchanged shot still needs. Deriving the permission phrase from the variant keeps those parts in place. The derivation has to respect locked regions too: the rendering replaces a locked part with Unchanged whatever the variant holds, so a stray leg description under lower_body must not count as movement. The comparison stays plain equality, in line with the check above.

Where the permitted parts really do move, the output should stay identical: hands described under lower_body, or both described under upper_body. Tests should pin those two texts, shot 1 for each region, an upper_body shot with only hands or only legs moving, and a full_body shot, whose closing sentence must no longer ask for a change. The null variant keeps its present sentence.

@@ -153,6 +153,21 @@
 				&& (v.Shot != 1 || (v.Hands == Unchanged && v.Legs == Unchanged)));
 	}
 
+	private const string NoMovement = "手部与腿部均不做变化";
+
+	/// <summary>
+	/// Names only the parts this shot really moves; locked regions never count as moving.
+	/// </summary>
+	private string PermittedChange(RestylingPoseVariant variant) =>
+		(TargetRegion is "upper_body" or "lower_body" && variant.Hands != Unchanged,
+			TargetRegion == "upper_body" && variant.Legs != Unchanged) switch
+		{
+			(true, true) => "仅允许可见手部与腿部小幅变化",
+			(true, false) => "仅允许可见手部小幅变化",
+			(false, true) => "仅允许可见腿部小幅变化",
+			_ => NoMovement,
+		};
+
 	private static bool Valid(string value) =>
 		!string.IsNullOrWhiteSpace(value) && value.Length <= 400
 		&& !value.Contains("@image", StringComparison.OrdinalIgnoreCase);
@@ -165,7 +180,9 @@
 		variant is null
 			? "本张沿用摄影参考原动作，手部、双腿、重心与接触关系保持原样。"
 			: "【本张轻微动作方案】\n"
-				+ (TargetRegion == "lower_body" ? "替换裤装/下装：腿部动作严格不变，双腿位置、膝部角度、脚尖方向、双脚间距、重心和裤脚衔接全部照参考；仅允许可见手部小幅变化。\n" : TargetRegion == "upper_body" ? "替换上衣：仅允许可见手部与腿部小幅变化，不改身体朝向，不大幅跨步、坐蹲、交叉腿或转身，不遮挡商品细节，不改变上衣版型展示。\n" : "整套/连体商品或类别不明确：手部与腿部均保持参考原样，不猜测可变区域。\n")
+				+ (TargetRegion == "lower_body" ? "替换裤装/下装：腿部动作严格不变，双腿位置、膝部角度、脚尖方向、双脚间距、重心和裤脚衔接全部照参考；" + PermittedChange(variant) + "。\n" : TargetRegion == "upper_body" ? "替换上衣：" + PermittedChange(variant) + "，不改身体朝向，不大幅跨步、坐蹲、交叉腿或转身，不遮挡商品细节，不改变上衣版型展示。\n" : "整套/连体商品或类别不明确：手部与腿部均保持参考原样，不猜测可变区域。\n")
 				+ $"手部：{(TargetRegion is "upper_body" or "lower_body" ? variant.Hands : Unchanged)}\n腿部：{(TargetRegion == "upper_body" ? variant.Legs : Unchanged)}\n"
-				+ "动作以参考姿势为基础，未明确允许变化的部位严格不变。只改变可见范围内的少量关节或手掌位置；保持头部、视线、表情、躯干朝向和肩胯关系，不新增接触物、道具或画面外肢体。\n同组图继续使用本参考的同一套搭配方案，保持商品、风格和非商品搭配一致，不每张随机换一套。";
+				+ "动作以参考姿势为基础，未明确允许变化的部位严格不变。"
+				+ (PermittedChange(variant) == NoMovement ? NoMovement : "只改变可见范围内的少量关节或手掌位置")
+				+ "；保持头部、视线、表情、躯干朝向和肩胯关系，不新增接触物、道具或画面外肢体。\n同组图继续使用本参考的同一套搭配方案，保持商品、风格和非商品搭配一致，不每张随机换一套。";
 }
